Retuning one mixer NCO in the dual-path chirp IF compensator recomputes and reloads the correction filter on both receiver paths, even though the other path's inputs have not moved. The "last applied" offsets also start at 0 on binding, and rebinding alone leaves them in place, so freshly fetched calibrators can be taken as already loaded. We want each path loaded only when the attenuator step or its own NCO offset changes, and always loaded on the first compensation after a bind or rebind. A load that fails partway must be retried. Corrections themselves, and the low-then-high order, stay as they are.

DoFreqRespCompensation decides once for two independent pieces of hardware. It reads the attenuator state and both NCO offsets, joins three comparisons with "or", and if any differs it runs ComputeAndApplyFinalCorrection for the low calibrator and then for the high one. The only inputs to a path's filter that this method varies are the stored raw response, chosen by the state, and that path's own offset. So a low NCO move has no bearing on the high filter, yet the high filter is rebuilt and loaded again.

Take state 3 remembered, with the low offset at 10 MHz and the high offset at 50 MHz. The low mixer moves to 12 MHz. Under the present condition the state matches and the high offset matches, but 12 MHz differs from 10 MHz, so both calls run and the high calibrator receives the same 50 MHz filter it already holds. What I want is one load on the low calibrator and nothing at all on the high one.

The second weakness is in how the remembered offsets begin. Bind allocates a fresh array of two doubles, which means both entries read 0, and 0 is a perfectly legal offset. Nothing separates "loaded at 0 Hz" from "never loaded". If the inherited m_CurrentState happens to equal the current step at that moment and both mixers sit at 0, all three comparisons come out false and no filter goes in. Whether m_CurrentState can hold such a value just after a bind depends on the base class, which I would still check, but this class should not rest on it.

ReBind has the same gap in a plainer form. It fetches the wrapper list anew and reverses it, but it leaves the remembered offsets untouched. If the new wrappers carry other calibrators, the record describes hardware that is no longer in use. With state 2 and unchanged offsets, the next call would skip both loads unless the base class clears m_CurrentState during its own rebind.

All of this points to the record belonging to the path, not to the class. I introduce a small private IfPath type that holds the position of the path's wrapper, its NCO control, and the state and offset whose filter its calibrator has, together with a flag saying whether that record means anything. There is one instance for low and one for high. They replace the two control fields and the parallel array, so the pairing of index 0 with low and 1 with high is written down in one place.

A cheaper route would be to split the existing condition in two and keep the array, perhaps starting it at NaN so that every comparison differs. That would cure the needless reload and the first-load problem. It would still leave the state shared, though, and the state matters when a load fails halfway. NaN as a marker also depends on the reader remembering how it compares, whereas an explicit flag says what it means.

The failure case goes like this. The step moves from 1 to 2, the low filter loads, and the high load throws. m_CurrentState still says 1. If the step returns to 1 before the next call, today's comparisons all match and the low calibrator goes on applying the filter for state 2. With the state kept per path, the low record says 2, which does not match 1, so it is loaded again. The high path's record is dropped before its load starts, so it is loaded again as well.

I keep m_CurrentState in play and do not replace it with the per-path record. It is inherited, and the base class probably resets it when corrections are replaced; a stored correction can change under the same state index without this class noticing. The tests already store corrections through SetCorrection and then call DoFreqRespCompensation, so that sequence has to behave as it does now. A mismatch on m_CurrentState therefore still forces both paths, and only when it matches does each path consult its own record. It is written only after both paths have been dealt with, as it is today.

The two branches that switch correction off contain the same loop and the same reset, so they become one helper. It still walks every wrapper in the list and not just the two paths, because the present loops do that, and it still sets m_CurrentState to -1. It also drops both path records. That last step is not strictly needed while the -1 forces a full reload, but a record claiming a live filter on a calibrator that has been switched off would be misleading.

ReBind is the right place to drop the records, because that is where the wrappers change. Bind calls ReBind, so it is covered too, and dropping a record twice does no harm. The path objects are created with the compensator itself, so they exist whenever ReBind runs. The NCO controls are still fetched in Bind under the same hardware names; moving that fetch into ReBind would alter what a rebind touches, and nothing here needs it.

GetFinalLowCorrection and GetFinalHighCorrection read the controls that are moving, so they have to follow. Their bodies differ only in which control and which wrapper index they use, which is exactly what a path object carries, so both delegate to one private method. The public signatures stay, and an empty slot still gives null with an offset of 0. They compute without loading, so they must leave the path records alone.

One side effect deserves a thought. Today a move of either mixer also sets CorrectionEnabled to true on the other path. If some other code turned correction off directly on one calibrator, that accident would eventually turn it back on, and afterwards it would not until the state or that path's own offset changes. I think that is acceptable, since switching correction off goes through CompensationState here, but it is worth checking that nothing else writes the flag on these calibrators.

There is also a small shift in ordering. At present both offsets are read before either load, while the new method reads a path's offset just before dealing with that path. With both controls bound the values are the same, unless loading the low filter somehow moves the high mixer, which I would not expect. The offset compared, the one used for the computation and the one recorded are a single local value, so a mixer that moves during a load is picked up on the next call.

Tests should count loads per calibrator. Moving only the low offset gives one low load and no high load, and the mirror case gives the reverse. A new step gives one of each, low first, and a repeated call gives none. After Bind with step 0 and both offsets at 0, the first call loads both, and so does the first call after a ReBind alone. A high load made to throw once, followed by a return to the previous step, should end with both calibrators holding that step's filter. Turning compensation off and on again should load both.

@@ -4,8 +4,9 @@
  * IF step attenuator and turns its dB setting into an index into CurrentCorrections. The dual-path
  * subclass drives two receiver wrappers, low IF then high IF, each shifted by its own NCO. It
  * keeps the raw measured response, resamples it for each path onto the ADC bin grid at that path's
- * NCO offset, and loads the resulting filter. Bind has to run before any compensation call,
- * because it fetches the hardware and allocates the NCO frequency cache.
+ * NCO offset, and loads the resulting filter. Each path remembers which filter its calibrator
+ * holds, so retuning one NCO leaves the other path alone. Bind has to run before any compensation
+ * call, because it fetches the hardware.
  */
 using System;
 using System.Collections.Generic;
@@ -120,14 +121,47 @@
         /// per-path index below relies on that order and on there being two entries.
         /// </summary>
         private List<ReceiverApiWrapper> m_ReceiverApiWrappers;
-        private Aif255NCOControl m_LowNcoControl;
-        private Aif255NCOControl m_HighNcoControl;
-
-        /// <summary>
-        /// Holds the last applied NCO offsets, [0] low and [1] high. They are compared with the
-        /// live values so an unchanged setup is not reprogrammed.
-        /// </summary>
-        private double[] m_CurrentNcoFrequencies;
+        private readonly IfPath m_LowPath = new IfPath(0);
+        private readonly IfPath m_HighPath = new IfPath(1);
+
+        /// <summary>
+        /// One IF path: the index of its wrapper in m_ReceiverApiWrappers, the NCO that shifts it,
+        /// and the state and NCO offset whose filter its calibrator holds. The record is compared
+        /// with the live values so an unchanged path is not reprogrammed.
+        /// </summary>
+        private class IfPath
+        {
+            // The loaded state and offset mean nothing while this is false
+            private bool m_IsLoaded;
+            private int m_LoadedState;
+            private double m_LoadedNcoFrequency;
+
+            public IfPath(int wrapperIndex)
+            {
+                WrapperIndex = wrapperIndex;
+            }
+
+            public int WrapperIndex { get; private set; }
+
+            public Aif255NCOControl NcoControl { get; set; }
+
+            public bool Holds(int state, double ncoFrequency)
+            {
+                return m_IsLoaded && (state == m_LoadedState) && (ncoFrequency == m_LoadedNcoFrequency);
+            }
+
+            public void Remember(int state, double ncoFrequency)
+            {
+                m_LoadedState = state;
+                m_LoadedNcoFrequency = ncoFrequency;
+                m_IsLoaded = true;
+            }
+
+            public void Forget()
+            {
+                m_IsLoaded = false;
+            }
+        }
 
         #region Compensator Abstract
 
@@ -139,12 +173,10 @@
         {
             ReBind(hardwareManager);
 
-            m_LowNcoControl = hardwareManager.GetHardware("Aif255LowMixerNCOControl") as Aif255NCOControl;
-            m_HighNcoControl = hardwareManager.GetHardware("Aif255HighMixerNCOControl") as Aif255NCOControl;
-
-            // DoFreqRespCompensation indexes this array, so it must exist before the first
-            // compensation call.
-            m_CurrentNcoFrequencies = new double[2];
+            // DoFreqRespCompensation reads the live offsets through these controls, so they must be
+            // set before the first compensation call.
+            m_LowPath.NcoControl = hardwareManager.GetHardware("Aif255LowMixerNCOControl") as Aif255NCOControl;
+            m_HighPath.NcoControl = hardwareManager.GetHardware("Aif255HighMixerNCOControl") as Aif255NCOControl;
 
             // These must be done after the rebind
             base.Bind(hardwareManager);
@@ -152,7 +184,7 @@
 
         /// <summary>
         /// Fetches every wrapper registered under this name. Later code reads indexes 0 and 1, so
-        /// at least two must be present.
+        /// at least two must be present. The next compensation call loads both paths again.
         /// </summary>
         public override bool ReBind(HardwareManager hardwareManager)// This is virtual
         {
@@ -161,6 +193,11 @@
 
             // Reverse them so the low IF is in [0], high is in [1]
             m_ReceiverApiWrappers.Reverse();
+
+            // The calibrators may be different ones now, so earlier loads no longer count
+            m_LowPath.Forget();
+            m_HighPath.Forget();
+
             // This calls the single-path ReBind, which also binds one wrapper under the same name
             // into m_ReceiverApiWrapper.
             return base.ReBind(hardwareManager);
@@ -195,6 +232,10 @@
             return new ChirpCalResult(frequencyResponse);
         }
 
+        /// <summary>
+        /// A new attenuator state loads both paths, low IF first. A new NCO offset loads only the
+        /// path that the NCO belongs to.
+        /// </summary>
         public override void DoFreqRespCompensation()
         {
             // Filters are only loaded when valid corrections exist and compensation is on. In
@@ -207,58 +248,69 @@
                 ChirpCalResult result = this.CurrentCorrections[key_value];
                 if (result != null)
                 {
-                    double low_nco_freq = m_LowNcoControl.DeltaFrequency;
-                    double high_nco_freq = m_HighNcoControl.DeltaFrequency;
-
-                    // Only update if we changed something
-                    if ((key_value != m_CurrentState) || (low_nco_freq != m_CurrentNcoFrequencies[0]) || (high_nco_freq != m_CurrentNcoFrequencies[1]))
-                    {
-                        // Correct for low IF
-                        ComputeAndApplyFinalCorrection(result.DualChirpRawResult, low_nco_freq, m_ReceiverApiWrappers[0].Calibrator as IFCalibration);
-
-                        // Correct for high IF
-                        ComputeAndApplyFinalCorrection(result.DualChirpRawResult, high_nco_freq, m_ReceiverApiWrappers[1].Calibrator as IFCalibration);
-
-                        // Save off our current state so we can test later
-                        m_CurrentState = key_value;
-                        m_CurrentNcoFrequencies[0] = low_nco_freq;
-                        m_CurrentNcoFrequencies[1] = high_nco_freq;
-                    }
+                    // m_CurrentState is shared by both paths, so a mismatch there reloads both.
+                    // Otherwise each path goes by its own record.
+                    bool reload_all = (key_value != m_CurrentState);
+
+                    UpdatePathCorrection(m_LowPath, result, key_value, reload_all);
+                    UpdatePathCorrection(m_HighPath, result, key_value, reload_all);
+
+                    // Save off our current state so we can test later
+                    m_CurrentState = key_value;
                 }
                 else
                 {
                     // We have no corrections, set the filter accordingly
-                    foreach (ReceiverApiWrapper wrapper in m_ReceiverApiWrappers)
-                    {
-                        wrapper.Calibrator.CorrectionEnabled = false;
-                    }
-
-                    // Don't remember this state, so we can check again
-                    m_CurrentState = -1;
+                    DisablePathCorrections();
                 }
             }
             else
             {
-                // Disable correction
-                foreach (ReceiverApiWrapper wrapper in m_ReceiverApiWrappers)
-                {
-                    wrapper.Calibrator.CorrectionEnabled = false;
-                }
-
-                // Don't remember this state, so we can check again
-                m_CurrentState = -1;
+                DisablePathCorrections();
             }
         }
 
         /// <summary>
         /// Builds one path's filter, loads it into that path's calibrator, and only then switches
-        /// correction on.
-        /// </summary>
-        private void ComputeAndApplyFinalCorrection(Complex[] filter, double FreqOffset, IFCalibration cal)
-        {
-            StepCalComplexResult result = ComputeFinalCorrection(filter, FreqOffset, cal);
+        /// correction on. Does nothing when the calibrator already holds the filter for this state
+        /// and the path's live NCO offset, unless forceLoad is set.
+        /// </summary>
+        private void UpdatePathCorrection(IfPath path, ChirpCalResult correction, int state, bool forceLoad)
+        {
+            double nco_freq = path.NcoControl.DeltaFrequency;
+
+            // Only update if we changed something
+            if (!forceLoad && path.Holds(state, nco_freq))
+            {
+                return;
+            }
+
+            // If the load throws, the path stays forgotten and the next call tries again
+            path.Forget();
+
+            IFCalibration cal = m_ReceiverApiWrappers[path.WrapperIndex].Calibrator as IFCalibration;
+            StepCalComplexResult result = ComputeFinalCorrection(correction.DualChirpRawResult, nco_freq, cal);
             cal.SetCorrectionFilter(result);
             cal.CorrectionEnabled = true;
+
+            path.Remember(state, nco_freq);
+        }
+
+        /// <summary>
+        /// Switches correction off on every calibrator and drops all record of what was loaded.
+        /// </summary>
+        private void DisablePathCorrections()
+        {
+            foreach (ReceiverApiWrapper wrapper in m_ReceiverApiWrappers)
+            {
+                wrapper.Calibrator.CorrectionEnabled = false;
+            }
+
+            m_LowPath.Forget();
+            m_HighPath.Forget();
+
+            // Don't remember this state, so we can check again
+            m_CurrentState = -1;
         }
 
         /// <summary>
@@ -327,34 +379,31 @@
         /// </summary>
         public StepCalComplexResult GetFinalLowCorrection(int which, out double freqOffset)
         {
+            return GetFinalCorrection(m_LowPath, which, out freqOffset);
+        }
+
+        /// <summary>
+        /// High-IF counterpart of GetFinalLowCorrection, using wrapper [1] and the high NCO offset.
+        /// </summary>
+        public StepCalComplexResult GetFinalHighCorrection(int which, out double freqOffset)
+        {
+            return GetFinalCorrection(m_HighPath, which, out freqOffset);
+        }
+
+        /// <summary>
+        /// Computes one path's filter at its live NCO offset. Nothing is loaded, so the path's
+        /// record of what its calibrator holds is left alone.
+        /// </summary>
+        private StepCalComplexResult GetFinalCorrection(IfPath path, int which, out double freqOffset)
+        {
             freqOffset = 0;
 
             ChirpCalResult chirp_result = this.CurrentCorrections[which];
             if (chirp_result != null)
             {
-                // Correct for low IF
-                freqOffset = m_LowNcoControl.DeltaFrequency;
-                StepCalComplexResult result = ComputeFinalCorrection(chirp_result.DualChirpRawResult, freqOffset, m_ReceiverApiWrappers[0].Calibrator as IFCalibration);
-                return result;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// High-IF counterpart of GetFinalLowCorrection, using wrapper [1] and the high NCO offset.
-        /// </summary>
-        public StepCalComplexResult GetFinalHighCorrection(int which, out double freqOffset)
-        {
-            freqOffset = 0;
-
-            ChirpCalResult chirp_result = this.CurrentCorrections[which];
-            if (chirp_result != null)
-            {
-                // Correct for high IF
-                freqOffset = m_HighNcoControl.DeltaFrequency;
-                StepCalComplexResult result = ComputeFinalCorrection(chirp_result.DualChirpRawResult, freqOffset, m_ReceiverApiWrappers[1].Calibrator as IFCalibration);
-                return result;
+                freqOffset = path.NcoControl.DeltaFrequency;
+                IFCalibration cal = m_ReceiverApiWrappers[path.WrapperIndex].Calibrator as IFCalibration;
+                return ComputeFinalCorrection(chirp_result.DualChirpRawResult, freqOffset, cal);
             }
 
             return null;
